The cylinder ignores its adjust value: its ends are always a third of the height tall, however the shape was set up. The equal sign and the two arrow callouts do read theirs but accept any number, so large or negative values push parts outside the shape or fold the outline over itself.

The cylinder's ends should follow its first adjust value, up to half the height, with flat ends at zero. Bars, boxes, shafts and arrow heads should always fit inside the shape. Shapes without adjust values, and bars and callouts that already fit, must look as they do today.

Four painters are involved, and they treat adjust values in two unsatisfactory ways. CanShape never looks at them: the top ellipse is drawn with `h / 3`, the sides start at `h / 6`, the bottom arc begins at `h * 2 / 3`, and the helper that builds the body path repeats the same fractions. MathEqual2, UpArrowCallout2 and RightArrowCallout2 do read them, but multiply whatever they find by a side and use the product directly.

The cylinder case is plain to see with numbers. Take a width of 100, a height of 200 and a first adjust value of 25000. Today the ends are about 66.67 tall and the sides run from about 33.33 to 166.67, exactly as they would with no value at all. Reading the value as a fraction of 100000 and scaling it by the smaller side, which is how the other painters here treat thickness and head sizes, gives ends 25 tall and sides from 12.5 to 187.5.

I considered scaling the cylinder's value by height, since today's default is a fraction of height. The smaller side is the better fit: the bar thickness, the gap, the shaft and the head all use it, and only the callouts' box size goes by the full height or width. I keep a third of the height as the fallback when no value is present, so those cylinders keep their proportions. The arithmetic takes a slightly different route, such as height minus the end height instead of two thirds of the height, so only float rounding can differ.

The end height needs an upper limit. Past half the height the two ellipses overlap, and past the full height the sides would run upwards. I cap it at half, so the ends can at most touch. With a width of 100, a height of 200 and a value of 150000, the raw size is 150, the cap makes it 100, and the sides run from 50 to 150. The default third is below that cap, so the rule is the same for every cylinder that carries a value.

Zero is the awkward end of the range, and negative values are raised to it. A GDI+ arc with zero height is not a safe call, so I do not want to pass one. When the end height is zero, the body path simply omits both arcs: the left side followed by the right side joins along the bottom, and closing the figure supplies the top, which makes a rectangle. The stroke code then draws straight top and bottom lines in place of the ellipse and arcs. A cylinder of zero height takes this route as well, since a third of nothing is nothing.

The fill and the stroke must agree on the end height, or the outline separates from the colour. The fractions are currently written out in both the drawing method and the path helper, which is how such a mismatch would creep in. One private method that returns the end height, used by both, removes that risk. The bottom arc is now stroked before the left side rather than after it, but all these strokes use the same pen, so the order should not show.

For the equal sign, the problem is that two bars and a gap are never compared with the height. In a 100 by 100 shape with values 60000 and 20000, the bars are 60 each and the gap is 20, so the stack needs 140 units where only 100 exist. If the stack is centred, as the two-line case is, it overshoots by 20 at the top and at the bottom. A negative gap makes the bars overlap instead.

Something has to give way, and I let the bar thickness win. Each bar is limited to half the height, and the gap then takes at most what the bars leave. The example becomes two bars of 50 with no gap. Shrinking everything in proportion would also fit, but it would alter the bars even when only the gap is excessive. With the defaults the stack needs 0.60884 of the smaller side, so it is never touched by these limits.

The branch for a zero or negative thickness keeps its condition, but a negative thickness can no longer reach it, so its comment has to say zero only. A negative thickness with a positive gap still ends in two lines, as now. A negative thickness with a zero gap did not match that branch before and still does not; it now arrives as zero and zero, which should land in whatever handles an entirely flat sign. That is worth confirming with a test.

The two callouts are the same calculation with the axes exchanged. One measures its box along the height with a default of 0.66019, the other along the width with 0.64616; shaft, head reach and head length share a default of 0.25 of the smaller side. Both demand all four values or use every default. Adding limits to each copy would mean keeping two sets of rules in step, so I put the measuring in a shared base that takes the length along the arrow, the breadth across it and the default box share.

Across the arrow, the head may reach at most half the breadth on either side of the centre, and the shaft may be no thicker than the whole head. With a width of 100, a height of 200 and a head reach of 60000, the upright callout today gets `x4` = -10, ten units outside the left edge; limited, it gets 0. With a shaft value of 80000 and a reach of 25000, `x5` is 10 while `x4` is 25, so the shaft is wider than its head. The shaft becomes 50 and both values are 25.

Along the arrow, the head keeps its length, limited to the full length, and the box gets at most the remainder. In the same 100 by 200 shape, a head of 25 and a box value of 90000 give a box of 180, although the head base is at 175, so the shaft runs backwards by 5. The box becomes 175 and the shaft shrinks to nothing. I favour the head because losing it would turn the callout into a bare box. The defaults need at most about 0.91 of the length, so they remain as they are.

Reading a value, checking how many there are and limiting a size are needed by all four classes, so these go in one small base between them and ShapePainter2. Each class keeps its constructor, which matters because the cell border renderer creates all four with the context, left, top and shape and then calls `Render()`. I keep the local names `x4`, `x5`, `y3`, `y4` and the like in the callouts, since the outline points are probably built from them. It still has to be checked that stored cylinder values use the same 100000 scale as the others.

A test should pin the path bounds: for the equal sign and both callouts, extreme and negative values must stay within the shape, and default shapes must give the same points as today within a small tolerance. For the callouts it should include a count of three values, which must still select every default. The cylinder needs rendering at no value, 25000, zero and something far too large, with fill and outline compared at the sides. Cylinders that already carry a value will look different from today, and that is the intended result.

@@ -5,7 +5,8 @@
  * filled and stroked separately. UpArrowCallout2 and RightArrowCallout2 return an eleven-point
  * polygon of a box joined to an arrow, and ShapeData.Orientation picks the direction. Adjust
  * values are read as fractions of 100000 and scaled by the smaller side, or in some cases by
- * height or width.
+ * height or width. The sizes are then limited so that the parts of a shape fit inside it and do
+ * not overlap.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,45 @@
 using MellaRio.Core;
 
 /// <summary>
+/// Base of the painters whose proportions come from the adjust values of the shape.
+/// </summary>
+internal abstract class AdjustedShapePainter : ShapePainter2
+{
+    internal AdjustedShapePainter(RenderContext2 context, float left, float top, ShapeStyle5 shapeLayout)
+        : base(context, left, top, shapeLayout)
+    {
+
+    }
+
+    /// <summary>
+    /// Tells whether the shape carries at least the given number of adjust values.
+    /// </summary>
+    protected bool HasAdjustValues(int count)
+    {
+        return this.ShapeData.Geometry != null && this.ShapeData.Geometry.AdjustValues.Count >= count;
+    }
+
+    /// <summary>
+    /// Returns one adjust value as a fraction, so 25000 gives 0.25.
+    /// </summary>
+    protected float GetAdjust(int index)
+    {
+        return Convert.ToSingle(this.ShapeData.Geometry.AdjustValues[index]) / 100000f;
+    }
+
+    /// <summary>
+    /// Keeps a size between zero and the given maximum.
+    /// </summary>
+    protected static float Limit(float value, float max)
+    {
+        return Math.Max(0f, Math.Min(value, max));
+    }
+}
+
+/// <summary>
 /// Draws two horizontal bars spanning 13.5% to 86.5% of the width.
 /// </summary>
-internal class MathEqual2 : ShapePainter2
+internal class MathEqual2 : AdjustedShapePainter
 {
     internal MathEqual2(RenderContext2 context, float left, float top, ShapeStyle5 shapeLayout)
         : base(context, left, top, shapeLayout)
@@ -28,22 +65,18 @@
     {
         GraphicsPath path = new GraphicsPath();
         PointF[] point = new PointF[8];
-        float adj = 0.0f;
-        float vf = 0f;
+        float s = Math.Min(rect.Width, rect.Height);
         // adj is the bar thickness and vf the gap between bars, both scaled by the smaller side.
         // With only one adjust value, the gap keeps its default of 0.1176.
-        if (this.ShapeData.Geometry != null && this.ShapeData.Geometry.AdjustValues.Count > 0)
-        {
-            adj = Math.Min(rect.Width, rect.Height) * Convert.ToSingle(this.ShapeData.Geometry.AdjustValues[0]) / 100000f;
-            vf = this.ShapeData.Geometry.AdjustValues.Count > 1 ? Math.Min(rect.Width, rect.Height) * Convert.ToSingle(this.ShapeData.Geometry.AdjustValues[1]) / 100000f : Math.Min(rect.Width, rect.Height) * 0.117600f;
-        }
-        else
-        {
-            adj = Math.Min(rect.Width, rect.Height) * 0.24562f;
-            vf = Math.Min(rect.Width, rect.Height) * 0.117600f;
-        }
-        // A zero or negative thickness with a non-zero gap draws two open lines, vf apart, centred
-        // vertically.
+        float adj = s * (this.HasAdjustValues(1) ? this.GetAdjust(0) : 0.24562f);
+        float vf = s * (this.HasAdjustValues(2) ? this.GetAdjust(1) : 0.117600f);
+
+        // The bars come first: each may take up to half the height, and the gap gets at most what
+        // they leave.
+        adj = Limit(adj, rect.Height / 2f);
+        vf = Limit(vf, rect.Height - 2f * adj);
+
+        // A zero thickness with a non-zero gap draws two open lines, vf apart, centred vertically.
         if (adj <= 0 && vf != 0f)
         {
             point[0] = new PointF(0.135f * rect.Width + this.OriginX, (rect.Height - vf) / 2f + this.OriginY);
@@ -97,9 +130,10 @@
 }
 
 /// <summary>
-/// Paints a cylinder whose end ellipses are each a third of the height tall.
-/// </summary>
-internal class CanShape : ShapePainter2
+/// Paints a cylinder whose end ellipses take their height from the first adjust value, or are
+/// each a third of the height tall without one.
+/// </summary>
+internal class CanShape : AdjustedShapePainter
 {
     internal CanShape(RenderContext2 context, float left, float top, ShapeStyle5 shapeLayout)
         : base(context, left, top, shapeLayout)
@@ -127,11 +161,17 @@
         Brush brush = LabelLayout3.CreatePathBrush(this.ShapeData.GetFill(), path);
         Pen pen = LabelLayout3.CreatePen(this.ShapeData.GetLineFormat());
 
+        // Zero means flat ends, which are drawn without any ellipse or arc.
+        float endHeight = this.GetEndHeight();
+
         if (!this.ShapeData.GetFill().IsNoFill())
         {
             // The top ellipse is filled separately, because the body path covers only its front
             // half.
-            this.Graphics.FillEllipse(brush, x, y, w, h / 3);
+            if (endHeight > 0f)
+            {
+                this.Graphics.FillEllipse(brush, x, y, w, endHeight);
+            }
             GraphicsPath path2 = new GraphicsPath();
             this.DrawSelfHelper(path2);
 
@@ -142,13 +182,21 @@
         {
             // In GDI+, angles run clockwise with y pointing down. Arc 0→180 is the lower half of
             // the top ellipse, and arc 180 with sweep −180 is the lower half of the bottom
-            // ellipse. For h = 90, the sides run from y+15 to y+75.
-            this.Graphics.DrawEllipse(pen, x, y, w, h / 3);
-            this.Graphics.DrawArc(pen, x, y, w, h / 3, 0, 180);
-
-            this.Graphics.DrawLine(pen, x, y + h / 6, x, y + h * 5 / 6);
-            this.Graphics.DrawArc(pen, x, y + h * 2 / 3, w, h / 3, 180, -180);
-            this.Graphics.DrawLine(pen, x + w, y + h * 5 / 6, x + w, y + h / 6);
+            // ellipse. For h = 90 and no adjust value, the sides run from y+15 to y+75.
+            if (endHeight > 0f)
+            {
+                this.Graphics.DrawEllipse(pen, x, y, w, endHeight);
+                this.Graphics.DrawArc(pen, x, y, w, endHeight, 0, 180);
+                this.Graphics.DrawArc(pen, x, y + h - endHeight, w, endHeight, 180, -180);
+            }
+            else
+            {
+                this.Graphics.DrawLine(pen, x, y, x + w, y);
+                this.Graphics.DrawLine(pen, x, y + h, x + w, y + h);
+            }
+
+            this.Graphics.DrawLine(pen, x, y + endHeight / 2f, x, y + h - endHeight / 2f);
+            this.Graphics.DrawLine(pen, x + w, y + h - endHeight / 2f, x + w, y + endHeight / 2f);
         }
 
         base.DrawContent();
@@ -156,26 +204,96 @@
     }
 
     /// <summary>
+    /// Returns the height of each end ellipse: the first adjust value scaled by the smaller side,
+    /// or a third of the height when there is none. An adjusted end is at most half the height, so
+    /// the two ends can touch but not overlap.
+    /// </summary>
+    private float GetEndHeight()
+    {
+        RectangleF bounds = this.ShapeData.GetBounds();
+        if (!this.HasAdjustValues(1))
+        {
+            return bounds.Height / 3f;
+        }
+        return Limit(Math.Min(bounds.Width, bounds.Height) * this.GetAdjust(0), bounds.Height / 2f);
+    }
+
+    /// <summary>
     /// Adds one closed figure: the front arc of the top ellipse ending at the left edge, down the
-    /// left side, along the bottom arc to the right edge, and back up the right side.
+    /// left side, along the bottom arc to the right edge, and back up the right side. With flat
+    /// ends the arcs are left out, and the joined sides form a rectangle.
     /// </summary>
     private void DrawSelfHelper(GraphicsPath path)
     {
         RectangleF bounds = this.ShapeData.GetBounds();
-        path.AddArc(this.OriginX, this.OriginY, bounds.Width, bounds.Height / 3f, 0, 180);
-        path.AddLine(this.OriginX, this.OriginY + bounds.Height / 6f, this.OriginX, this.OriginY + bounds.Height * 5f / 6f);
-        path.AddArc(this.OriginX, this.OriginY + bounds.Height * 2f / 3f, bounds.Width, bounds.Height / 3f, 180, -180);
-        path.AddLine(this.OriginX + bounds.Width, this.OriginY + bounds.Height * 5f / 6f, this.OriginX + bounds.Width, this.OriginY + bounds.Height / 6f);
+        float endHeight = this.GetEndHeight();
+        float sideTop = this.OriginY + endHeight / 2f;
+        float sideBottom = this.OriginY + bounds.Height - endHeight / 2f;
+        if (endHeight > 0f)
+        {
+            path.AddArc(this.OriginX, this.OriginY, bounds.Width, endHeight, 0, 180);
+        }
+        path.AddLine(this.OriginX, sideTop, this.OriginX, sideBottom);
+        if (endHeight > 0f)
+        {
+            path.AddArc(this.OriginX, this.OriginY + bounds.Height - endHeight, bounds.Width, endHeight, 180, -180);
+        }
+        path.AddLine(this.OriginX + bounds.Width, sideBottom, this.OriginX + bounds.Width, sideTop);
         path.CloseFigure();
     }
 
+}
+
+/// <summary>
+/// Base of the callouts that join a box to an arrow. Sizes are measured along the arrow and across
+/// it, so the vertical and the horizontal callout follow the same rules.
+/// </summary>
+internal abstract class ArrowCalloutPainter : AdjustedShapePainter
+{
+    // HeadReach is how far the head extends to each side of the centre line.
+    protected float ShaftThickness;
+    protected float HeadReach;
+    protected float HeadLength;
+    protected float BoxLength;
+
+    internal ArrowCalloutPainter(RenderContext2 context, float left, float top, ShapeStyle5 shapeLayout)
+        : base(context, left, top, shapeLayout)
+    {
+
+    }
+
+    /// <summary>
+    /// Works out the four sizes for a shape of the given length along the arrow and breadth across
+    /// it. defaultBox is the share of the length that the box takes without adjust values.
+    /// </summary>
+    protected void MeasureCallout(float length, float breadth, float defaultBox)
+    {
+        float s = Math.Min(length, breadth);
+
+        // All four adjust values are needed; with fewer, every default is used.
+        bool adjusted = this.HasAdjustValues(4);
+        float shaft = s * (adjusted ? this.GetAdjust(0) : 0.25f);
+        float reach = s * (adjusted ? this.GetAdjust(1) : 0.25f);
+        float head = s * (adjusted ? this.GetAdjust(2) : 0.25f);
+        float box = length * (adjusted ? this.GetAdjust(3) : defaultBox);
+
+        // Across the arrow, the head stays inside the shape and the shaft is no thicker than the
+        // head.
+        this.HeadReach = Limit(reach, breadth / 2f);
+        this.ShaftThickness = Limit(shaft, this.HeadReach * 2f);
+
+        // Along the arrow, the head keeps its length and the box gets at most what is left, so the
+        // shaft never runs backwards.
+        this.HeadLength = Limit(head, length);
+        this.BoxLength = Limit(box, length - this.HeadLength);
+    }
 }
 
 /// <summary>
 /// Builds a box joined to an arrow, with its size taken from ShapeData bounds rather than the rect
 /// argument.
 /// </summary>
-internal class UpArrowCallout2 : ShapePainter2
+internal class UpArrowCallout2 : ArrowCalloutPainter
 {
     internal UpArrowCallout2(RenderContext2 context, float left, float top, ShapeStyle5 shapeLayout)
         : base(context, left, top, shapeLayout)
@@ -189,31 +307,16 @@
         float top = this.OriginY;
         float width = this.ShapeData.GetBounds().Width;
         float height = this.ShapeData.GetBounds().Height;
-        float x2, x3, y3, x4, x5, y4, y5, s;
-        s = Math.Min(width, height);
-
-        // All four adjust values are needed; with fewer, every default is used. x2 is the shaft
-        // width, x3 how far the head reaches beyond the centre, y3 the head length and y4 the box
-        // height.
-        if (this.ShapeData.Geometry != null && this.ShapeData.Geometry.AdjustValues.Count > 3)
-        {
-            x2 = s * (Convert.ToSingle(this.ShapeData.Geometry.AdjustValues[0]) / 100000f);
-            x3 = s * Convert.ToSingle(this.ShapeData.Geometry.AdjustValues[1]) / 100000f;
-            y3 = s * Convert.ToSingle(this.ShapeData.Geometry.AdjustValues[2]) / 100000f;
-            y4 = height * Convert.ToSingle(this.ShapeData.Geometry.AdjustValues[3]) / 100000f;
-        }
-        else
-        {
-            x2 = s * 0.25f;
-            x3 = s * 0.25f;
-            y3 = s * 0.25f;
-            y4 = height * 0.66019f;
-        }
+
+        // The arrow runs along the height. y3 is the head length and y4 the box height.
+        this.MeasureCallout(height, width, 0.66019f);
+        float y3 = this.HeadLength;
+        float y4 = this.BoxLength;
 
         // With width 100, height 200 and defaults: x4 = 25, x5 = 37.5, y5 = 175, and y4 = 132.038.
-        y5 = height - y3;
-        x4 = width / 2f - x3;
-        x5 = width / 2f - x2 / 2f;
+        float y5 = height - y3;
+        float x4 = width / 2f - this.HeadReach;
+        float x5 = width / 2f - this.ShaftThickness / 2f;
         PointF[] point = new PointF[11];
         GraphicsPath path = new GraphicsPath();
 
@@ -261,7 +364,7 @@
 /// <summary>
 /// Builds a box joined to a horizontal arrow, with its size taken from ShapeData bounds.
 /// </summary>
-internal class RightArrowCallout2 : ShapePainter2
+internal class RightArrowCallout2 : ArrowCalloutPainter
 {
     internal RightArrowCallout2(RenderContext2 context, float left, float top, ShapeStyle5 shapeLayout)
         : base(context, left, top, shapeLayout)
@@ -275,32 +378,18 @@
         float top = this.OriginY;
         float width = this.ShapeData.GetBounds().Width;
         float height = this.ShapeData.GetBounds().Height;
-        float x2, y2, x3, y3, x4, y4, x5, s;
-        s = Math.Min(width, height);
-
-        // All four adjust values are needed; with fewer, every default is used. x2 is the shaft
-        // thickness, y2 the head half-height, x3 the head length and x5 the box width.
-        if (this.ShapeData.Geometry != null && this.ShapeData.Geometry.AdjustValues.Count > 3)
-        {
-            x2 = s * (Convert.ToSingle(this.ShapeData.Geometry.AdjustValues[0]) / 100000f);
-            y2 = s * Convert.ToSingle(this.ShapeData.Geometry.AdjustValues[1]) / 100000f;
-            x3 = s * Convert.ToSingle(this.ShapeData.Geometry.AdjustValues[2]) / 100000f;
-            x5 = width * Convert.ToSingle(this.ShapeData.Geometry.AdjustValues[3]) / 100000f;
-        }
-        else
-        {
-            x2 = s * 0.25f;
-            y2 = s * 0.25f;
-            x3 = s * 0.25f;
-            x5 = width * 0.64616f;
-        }
+
+        // The arrow runs along the width. x3 is the head length and x5 the box width.
+        this.MeasureCallout(width, height, 0.64616f);
+        float x3 = this.HeadLength;
+        float x5 = this.BoxLength;
 
         // With width 200, height 100 and defaults: x5 = 129.232, x4 = 175, y4 = 25 and y3 = 37.5.
         // For orientations 1 and 2, the shaft spans y 37.5–62.5 and the head runs from x 175 to
         // the apex at (200,50).
-        x4 = width - x3;
-        y4 = height / 2f - y2;
-        y3 = height / 2f - x2 / 2f;
+        float x4 = width - x3;
+        float y4 = height / 2f - this.HeadReach;
+        float y3 = height / 2f - this.ShaftThickness / 2f;
         GraphicsPath path = new GraphicsPath();
         PointF[] point = new PointF[11];
 
